Receipts, print labels and CN22 documents can only be fetched for one order per call. A screen that wants the paperwork for several orders has to write its own loop, and keep results matched to orders itself. Please let callers request any of these three document types for several orders at once. Results should come back in the order asked for, with requests sent one at a time. Callers should be able to receive each document as it arrives, so a failure partway, which should still reach them, does not cost the earlier ones. The existing single downloads must keep working unchanged.

The three document downloads share one shape. DownloadReceipt, DownloadPrintLabel and DownloadCN22 each take one AppRequestHeaderContainer and a token, serialize the container, make a single GetServiceData call and return a single DownloadOutput. There is no way to hand any of them more than one request, so one call always means one document.

That suits the present callers. The order details view model fetches a label or a receipt, and the payment confirmation view model fetches a label or a CN22 document, each through a single call. The gap opens when someone wants the paperwork for a handful of orders together. Then every screen has to write the loop, choose between running it in sequence or in parallel, and remember which result belongs to which order. Those decisions are the same for all three documents, so they belong beside the downloads.

I add one batch method per document type, DownloadReceiptBatch, DownloadPrintLabelBatch and DownloadCN22Batch, all resting on a private DownloadBatch helper. An alternative is a single public method with a document-kind argument. The inputs argue against it: the receipt takes a DownloadReceiptInput, while the other two take a bare string. A kind argument would either need a loosely typed body or allow a kind and an input that do not match. Three thin methods keep that check with the compiler.

The helper does not build URLs or serialize anything. It receives the single download as a delegate and awaits it once per request. That way each endpoint still stands in exactly one place, including m_CDSPrint, which is not what the name DownloadCN22 would lead anyone to guess. If an endpoint or the way a body is sent changes later, the batch follows without being touched.

I make the helper generic over the whole body type, not over the input inside the container. The helper never looks into the body; it only passes it on. Being generic over the inner type would oblige me to repeat any constraint the container class places on its type parameter, and that would have to be checked. With the body type left open, the compiler infers it from the sequence and matches the method group against it.

Sequential sending is a deliberate choice. Starting every task and awaiting Task.WhenAll would be shorter and probably quicker on a good connection, but it would fire as many simultaneous requests as there are orders, from a phone, each bringing back a whole document. It would also make the arrival order unpredictable. One at a time is gentler on the connection, and it means that when something fails, the requests after it have not been sent.

Failure is the awkward part. If the batch only returned a list, an exception on the last order would throw away every document fetched before it. Catching the exception and leaving a gap in the list would hide the cause, and the single downloads contain no catch that would set such a precedent. So I let exceptions through and offer an optional callback, onDownloaded, which gets the zero-based position and the document as soon as each one is there. A caller that cares can save or show each document at once and still learns about the failure.

Take three label requests whose inputs are "A1", "A2" and "A3". Under the present lines a caller makes three separate DownloadPrintLabel calls, and if it wants them together it gathers the three results itself. With the new method, one call sends "A1", waits, sends "A2", waits, then sends "A3", and returns a list of three entries in that order. The callback, if given, runs with positions 0, 1 and 2.

Now suppose the request for "A2" throws. The callback has already run with position 0 and the document for "A1", the exception comes out of the awaited batch call, and "A3" is never requested. No list is returned, but a caller using the callback has lost nothing it had already received. It also knows that position 1 is where to resume, since the last position it saw was 0.

The list holds whatever the single call returned, one entry per request. If the service call yields null for an order, that null stays in its slot and is passed to the callback as well. Dropping it would shift every later entry and break the pairing between requests and results, which is the main thing the caller relies on. An empty sequence sends no request, never runs the callback and returns an empty list.

The sequence is read lazily, one request per turn, and each body is serialized only when its turn comes, because that happens inside the single download. A caller may therefore build requests as it goes. The other side of this is that a list holding the same container instance twice simply asks for the same document twice; I do not try to detect that. An exception thrown by the callback itself also ends the batch, which seems right if, for instance, saving a document fails.

The same token is used for every request in a batch. Whether it can expire during a long one depends on how tokens are issued, which still has to be checked, but the callback limits the cost if it does, because the earlier documents are already in the caller's hands. The awaits do not opt out of the captured context, so a batch started on the UI thread runs its callback there too, and a view model can update its bound properties directly.

Little else has to change. Action and Func need the System namespace, so that import joins the others. The summary on DownloadReceipt speaks of the two print downloads below, which becomes vague once batch methods sit among them, so it names the two methods instead. The opening comment gains a sentence about batches. The signatures and bodies of the three single downloads stay as they are, so existing calls compile and get what they get today.

A test of the helper's behaviour should pin down four things: results match the request order, the second request does not start before the first has finished, a failure on the second of three requests reaches the caller after exactly one callback and without a third request, and an empty sequence gives an empty list. A null result in the middle deserves a case too, to show that it keeps its position. As the downloads go through static calls, such a test probably needs a local endpoint answering in place of the service, with one case per document type to confirm that each batch uses its own single download.

@@ -5,12 +5,15 @@
  * it here, returning an empty list when the string is null. Adding and removing an invoice share
  * one endpoint and differ only in the IsRemove flag they write onto the caller's body before
  * sending. The weight-boundary, letter-size and default-interval calls send neither body nor
- * token.
+ * token. Receipts, print labels and CN22 documents can also be fetched for several orders in one
+ * call: the requests go out one after another, the results come back in request order, and an
+ * optional callback receives each document as it arrives.
  */
 using Lorredex.Consumer.Mobile.Model.PriceMatrix;
 using Lorredex.Consumer.Mobile.Model.Platform;
 using Lorredex.Consumer.Mobile.Model.SendReceive;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Like the two print downloads below, this returns a DownloadOutput from a GetServiceData
-        /// call.
+        /// Like DownloadPrintLabel and DownloadCN22, this returns a DownloadOutput from a
+        /// GetServiceData call.
         /// </summary>
         public static async Task<DownloadOutput> DownloadReceipt(AppRequestHeaderContainer<DownloadReceiptInput> body, string token)
         {
@@ -131,6 +134,23 @@
         }
 
         /// <summary>
+        /// Fetches several receipts, one DownloadReceipt call at a time.
+        /// </summary>
+        /// <param name="bodies">One request per receipt; an empty sequence sends nothing.</param>
+        /// <param name="token">Used for every request in the batch.</param>
+        /// <param name="onDownloaded">
+        /// Called after each download with the zero-based position of the request and its result.
+        /// </param>
+        /// <returns>One entry per request, in request order.</returns>
+        public static async Task<List<DownloadOutput>> DownloadReceiptBatch(
+            IEnumerable<AppRequestHeaderContainer<DownloadReceiptInput>> bodies,
+            string token,
+            Action<int, DownloadOutput> onDownloaded = null)
+        {
+            return await DownloadBatch(bodies, token, DownloadReceipt, onDownloaded);
+        }
+
+        /// <summary>
         /// Takes a bare string input, as DownloadCN22 does.
         /// </summary>
         public static async Task<DownloadOutput> DownloadPrintLabel(AppRequestHeaderContainer<string> body, string token)
@@ -139,11 +159,45 @@
         }
 
         /// <summary>
+        /// Fetches several print labels, one DownloadPrintLabel call at a time.
+        /// </summary>
+        /// <param name="bodies">One request per label; an empty sequence sends nothing.</param>
+        /// <param name="token">Used for every request in the batch.</param>
+        /// <param name="onDownloaded">
+        /// Called after each download with the zero-based position of the request and its result.
+        /// </param>
+        /// <returns>One entry per request, in request order.</returns>
+        public static async Task<List<DownloadOutput>> DownloadPrintLabelBatch(
+            IEnumerable<AppRequestHeaderContainer<string>> bodies,
+            string token,
+            Action<int, DownloadOutput> onDownloaded = null)
+        {
+            return await DownloadBatch(bodies, token, DownloadPrintLabel, onDownloaded);
+        }
+
+        /// <summary>
         /// Although named for CN22, this calls the m_CDSPrint endpoint.
         /// </summary>
         public static async Task<DownloadOutput> DownloadCN22(AppRequestHeaderContainer<string> body, string token)
         {
             return await RestServices.GetServiceData<DownloadOutput>($"{RestServices.ApiUrl}/api/SendReceiveOrder/m_CDSPrint", JsonConvert.SerializeObject(body), token);
+        }
+
+        /// <summary>
+        /// Fetches several CN22 documents, one DownloadCN22 call at a time.
+        /// </summary>
+        /// <param name="bodies">One request per document; an empty sequence sends nothing.</param>
+        /// <param name="token">Used for every request in the batch.</param>
+        /// <param name="onDownloaded">
+        /// Called after each download with the zero-based position of the request and its result.
+        /// </param>
+        /// <returns>One entry per request, in request order.</returns>
+        public static async Task<List<DownloadOutput>> DownloadCN22Batch(
+            IEnumerable<AppRequestHeaderContainer<string>> bodies,
+            string token,
+            Action<int, DownloadOutput> onDownloaded = null)
+        {
+            return await DownloadBatch(bodies, token, DownloadCN22, onDownloaded);
         }
 
         public static async Task<List<DefaultWeightInterval>> GetDefaultWeightIntervals()
@@ -151,5 +205,31 @@
             // Like GetFindPricesWeightBoundaries, this sends neither a body nor a token.
             return await RestServices.GetServiceData<List<DefaultWeightInterval>>($"{RestServices.ApiUrl}/api/PriceMatrix/DefaultWeightIntervals");
         }
+
+        /// <summary>
+        /// Runs one of the single downloads for each body in turn. An exception ends the batch and
+        /// reaches the caller; the remaining requests are then not sent.
+        /// </summary>
+        private static async Task<List<DownloadOutput>> DownloadBatch<TBody>(
+            IEnumerable<TBody> bodies,
+            string token,
+            Func<TBody, string, Task<DownloadOutput>> download,
+            Action<int, DownloadOutput> onDownloaded)
+        {
+            var documents = new List<DownloadOutput>();
+            foreach (var body in bodies)
+            {
+                // Awaited inside the loop, so only one document is in transfer at any time.
+                var document = await download(body, token);
+
+                // Every result is kept, even an empty one, so that positions match the requests.
+                documents.Add(document);
+
+                // Handed over before the next request starts: a later failure loses the returned
+                // list, but not the documents the caller has already received here.
+                onDownloaded?.Invoke(documents.Count - 1, document);
+            }
+            return documents;
+        }
     }
 }
